Tests can only ever see the process screen opened once. Every new screen in a test starts from a fresh copy of the server's data file in a new folder, so a test cannot close the screen and open it again on the data it has just stored. That is what a user does, and it is the only way to check that defaults, submitted tasks and choices survive between visits. The test screen should be able to close as the user closes it, and open again on the same folder and data, optionally after the test changes that data in between.

The test helper does all of its setup in one constructor. It creates a folder named after a fresh GUID under the temp path, copies the server's data file into it, and points ServerData.FileName at that copy. It then lets the caller prepare the data, builds a Launch for the manager in MAIN with the given form options, starts the form, reads the launch's transaction out of the private lTrans field by reflection, shows the form and pumps the message loop. Form and Trans are public readonly fields, so they are set once and never change for the life of the Screen.

That fits a test that opens the screen, works in it and checks the result. It does not fit a test about what the screen remembers. The only way to see the screen a second time is a second Screen. That means a second folder and a second pristine copy of the data file, so whatever the first visit stored is gone. Some of the tests are about defaults and stored tasks: they check which companies come up ticked, what LogLevel the parameters carry, and what schedule is chosen. Today they can only fake a previous visit. They either write to the data file before the first launch through prepareData, or they call the server stand-in directly. The real round trip is never exercised: choose in the screen, close it, come back.

What I want is a Screen that can close the way the user closes the window and then launch again on the same Folder, the same DataFile and therefore the same LogFile. Everything else the helper offers should then refer to the new form.

The first step is to pull the launch out of the constructor into a private Open method that takes the form options. The constructor keeps creating the folder, copying the file, setting ServerData.FileName and running prepareData, then calls Open. Open sets ServerData.FileName again before it launches. Within a single first open that is redundant. On a reopen it matters, because another Screen may have pointed the server stand-in at its own folder in between, and a reopened screen must read this folder's data. Tests run serially by the assembly attribute, so resetting the static just before the launch is enough.

Form and Trans have to become assignable. I am turning them into properties with a public getter and a private setter rather than dropping readonly on public fields. Every caller reads them as screen.Form and screen.Trans, for example screen.Form.Controls.OfType and screen.Trans.dtExtCompany.Select. That compiles the same against a property. The helpers built on them, Detail, Grid, Param and Rows, are themselves properties that read Form and Trans on every call. After a reopen they follow the new form and the new transaction with no further change. That is the main reason to reassign the two members rather than hand back a second object.

Closing gets its own public method, Close, because a test may want to check that the screen refuses to close, or close it without opening again. It calls Form.Close and pumps messages. Form.Close goes through FormClosing and FormClosed, which is where an Epicor form would save anything it keeps on exit, so it is the user's path. Calling Dispose directly would skip all of that. A shown, non-modal form that is not cancelled is disposed by Close, so the method returns Form.IsDisposed. It is true if the screen went away and false if something held it open. If the form is already disposed, it returns true at once.

Reopen takes the same two optional arguments as the constructor, launchFormOpts and prepareData. A test can then change the stored data while the screen is closed, for example submit a task to the agent with SubmitTask on DataFile, and see the screen pick it up on the next visit. Reopen asserts with Assert.True that Close succeeded, with a message saying the screen did not close. I considered throwing an InvalidOperationException. The file already references Xunit, though, and a failed assertion reads better in a test report. A screen that will not close is a test failure, not a broken helper. prepareData runs only after the old form is gone and before the new launch. That is the same order as in the constructor, where it runs before the first launch.

I am not giving Reopen a different session, although the Session is built in two places with the same manager and MAIN values. Opening as someone else is a separate need. The point here is the same user coming back.

Dispose stays as it is. It disposes Form only if it is not already disposed, which now covers the current form after any number of reopens and a form that the test closed itself. It then deletes the whole folder once. Earlier forms are disposed by their own Close. Nothing keeps a reference to the old Trans, and what the transaction holds is probably released with its form, though that still has to be checked if a test reopens many times.

Here are two examples. A test chooses schedule 2 in cboSchedule with Screen.Choose, submits, and wants to see the screen again. Today it writes using (Screen second = new Screen()), and second.Stored() shows the untouched copy, so second.Param reflects nothing of the first visit. With the change it calls screen.Reopen(). DataFile is the same path, screen.Stored() returns the same rows as just before, and screen.Param reads from the new Trans. A test that calls screen.Reopen(null, dataFile => Screen.SubmitTask(dataFile, "WEST")) gets task number 1 stored in this folder and then a fresh form. Ticked() on that form reads the new Grid, and File.Exists on the task.log path under Folder is checked against the same folder.

There is one edge case. If closing shows a question, such as unsaved changes, Form.Close does not return until that dialog is answered. A test that expects it arms Screen.OnDialog before calling Close or Reopen, just as it does before ClickTool today. Since the timer runs on the screen's thread, it answers from inside the modal loop. The log file also keeps growing across visits, because LogFile is the same path. Tests that count log lines after a reopen must expect both visits' lines.

The tests that should pin this down are: a default chosen in the screen survives Reopen; Detail and Grid after Reopen belong to a form other than the disposed one; Close returns true and leaves Form.IsDisposed set; and prepareData given to Reopen sees the data the first visit stored. The class summary also gains a sentence saying the screen can be closed and opened again on the same folder, so the comment stays true.

@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// The screen opened as Main opens it, on a copy of the server's data file in a folder of its
-    /// own, and shown; the server's log file lands in that folder too.
+    /// own, and shown; the server's log file lands in that folder too. The screen can be closed as
+    /// the user closes it and opened again on the same folder, as a user who comes back to it.
     /// </summary>
     internal sealed class Screen : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "multicompany-" + Guid.NewGuid().ToString("N"));
-        public readonly MultiCompanyProcForm Form;
-        public readonly Transaction Trans;
+        public MultiCompanyProcForm Form { get; private set; }
+        public Transaction Trans { get; private set; }
 
         public Screen(object launchFormOpts = null, Action<string> prepareData = null)
         {
@@ -34,11 +35,47 @@
             ServerData.FileName = DataFile;
             if (prepareData != null)
                 prepareData(DataFile);
+            Open(launchFormOpts);
+        }
+
+        /// <summary>Launches the screen as Main does, on this folder's data file, and shows it.</summary>
+        private void Open(object launchFormOpts)
+        {
+            ServerData.FileName = DataFile;
             Launch launch = new Launch { Session = new Session("manager", "MAIN"), LaunchFormOpts = launchFormOpts };
             Form = (MultiCompanyProcForm)launch.StartForm();
             Trans = (Transaction)typeof(EpiBaseLaunch).GetField("lTrans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(launch);
             Form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the screen as the user does with the window's close box, which lets it keep what it
+        /// keeps on closing; false if the screen stays open.
+        /// </summary>
+        public bool Close()
+        {
+            if (Form.IsDisposed)
+                return true;
+            Form.Close();
+            Application.DoEvents();
+            return Form.IsDisposed;
+        }
+
+        /// <summary>
+        /// Closes the screen and opens it again on the same folder and data file, as a user who comes
+        /// back to it; prepareData may change the stored data while the screen is closed. A screen that
+        /// will not close fails the test.
+        /// </summary>
+        public void Reopen(object launchFormOpts = null, Action<string> prepareData = null)
+        {
+            Assert.True(Close(), "The screen did not close.");
+            if (prepareData != null)
+            {
+                ServerData.FileName = DataFile;
+                prepareData(DataFile);
+            }
+            Open(launchFormOpts);
         }
 
         public string DataFile { get { return Path.Combine(Folder, "ServerData.xml"); } }
@@ -51,6 +88,7 @@
         /// <summary>What the server stand-in has stored in this screen's data file.</summary>
         public DataSet Stored()
         {
+            ServerData.FileName = DataFile;
             return ServerData.Load();
         }
 
